In the barcode print grid, the product code cell does not reliably hold what the operator typed. With in-search ticked, a code longer than two characters is stored with a "%" in front, and returning to the cell adds another. Emptying the text leaves the last character behind in the cell. Just moving onto a filled code cell runs the product search again, and typing a lone "*" leaves the previous search's list open. The cell should hold the typed code, or be empty once cleared. Moving between cells should change nothing, and the list should appear only for a search the operator typed.

The text box laid over the grid serves two purposes that the code does not tell apart. It shows the stored value when a cell is entered, and it takes the operator's typing. Both end in a change to txtData.Text, and both raise txtData_TextChanged. That handler assumes every change is typing, so it writes to the current cell and, in the code column, queries products. Most of the trouble starts there.

The second cause is that srchtxt is used for two things. When chkInSearch is checked and the text is longer than two characters, srchtxt becomes "%" plus the text, which is what the query needs. The same variable is then assigned to dgvInventory.CurrentCell.Value, so a search wildcard ends up stored as though it were part of the product code. The typed text has already been written to the cell a few lines earlier, so this second write only does harm when the prefix is present, and it repeats the first write when it is not.

Take "abc" typed with in-search ticked. At present the cell first gets "abc", then srchtxt becomes "%abc" and the cell is overwritten with "%abc". When the operator moves off and comes back, the entry code puts "%abc" into the text box, the handler runs, and the length test passes again. The query now receives "%%abc", and so does the cell. Each such return adds one more "%". With the new lines the cell keeps "abc", the query still receives "%abc", and coming back shows "abc" without running the handler's body at all.

The other example is clearing. Type "A", then press backspace. The text is now blank, so the handler goes to its else branch, which only hides the panel. The cell still holds "A" from the previous keystroke, although the operator sees an empty box. On returning to the cell, "A" reappears. Writing an empty string to the cell in that branch fixes this. I write "" and not the raw text, because the branch also catches text made only of spaces, and a cell that looks blank but holds spaces would be another small trap.

For the entry problem I want a private flag, loadingCellText, raised only while the entry code assigns the text box and checked first thing in the handler. The obvious alternative is to unhook the TextChanged event and hook it again around the assignment. That works too, but it ties the entry code to how the event is wired, and that wiring probably lives in the designer part of the form. Checking txtData.Focused would be weaker still: the box may already have focus when the operator moves from one overlaid cell to another.

The flag has to come down even if something throws in between, for example a cell value whose ToString fails. Otherwise the form would ignore all typing from then on, which is worse than the fault being fixed. So the assignment goes in a try with a finally that resets it. TextChanged is raised synchronously by setting Text, so the flag is up exactly while the handler runs for that assignment and down again before SelectAll and any real keystroke.

The check sits ahead of any column test, so entry stops writing back for every overlaid column and not just the code column. That is what I want: moving onto a cell is not an edit. One small consequence is that an untouched cell whose value is null stays null on entry and is not turned into an empty string by the handler. Any code that reads these cells should already cope with null, since a cell nobody has entered holds it, but that is worth a quick check.

A lone "*" returns before any query, which is fine, but it returns without touching the panel. If the operator had just searched for "abc" and replaced it with "*", the old results stay under a cell that no longer matches them. Hiding the panel before that return puts the form in the same state as typing "*" into a freshly entered cell. With the early return out of the way first, srchtxt can be declared next to the code that fills it.

What still needs checking is whatever loads the product details after a choice is made. If it reads the code cell and relies on the "%" being there, it would now get the plain code. I think that is unlikely to be intended, because the prefix only appears with in-search ticked and above two characters, so such a reader would already have to work without it. The constructor keeps its signature, so the main form and the touch sales form open this one exactly as before.

A test should pin down the cell value and the query text separately: "abc" with in-search ticked gives cell "abc" and query "%abc", while "ab" gives "ab" for both. It should also leave and re-enter a filled code cell and assert that the value is unchanged and no query runs, clear a typed code and assert the cell is empty, and type "*" after a search and assert the panel is hidden. One more keystroke after re-entry should still search, which proves the flag was lowered.

@@ -21,6 +21,10 @@
 {
     public partial class frmBarcodePrint : ZenbeVia.Windows.Forms.Form
     {
+        // True while a cell's stored value is being placed in txtData. txtData_TextChanged ignores
+        // the change then, because only the operator's typing may alter a cell or start a search.
+        private bool loadingCellText = false;
+
         public frmBarcodePrint()
         {
             InitializeComponent();
@@ -83,10 +87,20 @@
                 txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
                 txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
                 txtData.Visible = true;
-                if (cell.Value != null)
-                    txtData.Text = cell.Value.ToString();
-                else
-                    txtData.Text = "";
+                // Showing the stored value is not typing, so the change handler is held off. The
+                // finally makes sure that later typing is never ignored.
+                loadingCellText = true;
+                try
+                {
+                    if (cell.Value != null)
+                        txtData.Text = cell.Value.ToString();
+                    else
+                        txtData.Text = "";
+                }
+                finally
+                {
+                    loadingCellText = false;
+                }
                 txtData.BringToFront();
                 // Selecting all lets typing replace the cell's current value.
                 txtData.SelectAll();
@@ -166,6 +180,11 @@
 
         private void txtData_TextChanged(object sender, EventArgs e)
         {
+            // Entering a cell fills txtData with the value the cell already has; there is nothing
+            // to write back and nothing to search for.
+            if (loadingCellText)
+                return;
+
             // This requires a current cell.
             string colName = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
 
@@ -181,13 +200,17 @@
                     dgvInventory.CurrentCell.Value = txtData.Text;
                     
 
+                    // A lone "*" stays in the cell but triggers no search. Results of an earlier
+                    // search no longer match the text, so their list is hidden.
+                    if (txtData.Text.Trim() == "*")
+                    {
+                        pnlProductBatches.Visible = false;
+                        return;
+                    }
+
+                    // With in-search checked and more than two characters, a "%" is put in front,
+                    // so "abc" is searched for as "%abc".
                     string srchtxt = "";
-                    // A lone "*" stays in the cell but triggers no search.
-                    if (txtData.Text.Trim()=="*")
-                        return;
-
-                    // With in-search checked and more than two characters, a "%" is put in front,
-                    // so "abc" becomes "%abc". This prefixed text is also what the cell keeps.
                     if (chkInSearch.Checked && txtData.Text.Length > 2)
                     {
                         srchtxt = "%" + txtData.Text;
@@ -197,7 +220,7 @@
                         srchtxt = txtData.Text;
                     }
 
-                    dgvInventory.CurrentCell.Value = srchtxt;
+                    // The prefix is for the query only; the cell keeps the text as it was typed.
                     DataTable pdt = new DataTable();
                     pdt = (new IxdeNex.Masters.Products()).GetProductsForSalesTransactionsView(srchtxt, false, "", false);
                     // Distinct rows over these eight columns are bound to the product list.
@@ -220,7 +243,10 @@
                 }
                 else
                 {
-                    // Clearing the text hides the product list.
+                    // Clearing the text empties the cell too, so the last typed character does not
+                    // stay behind, and hides the product list. Text of spaces only counts as
+                    // cleared.
+                    dgvInventory.CurrentCell.Value = "";
                     pnlProductBatches.Visible = false;
                 }
             }
